When `tap Name.Method` names a method that does not exist, or one that needs a different number of arguments, the host only prints that the method is missing. There is no way to find out from the prompt what a script offers. Someone driving the example, or writing a test script for it, has to read the game's source to find a button handler's exact name and parameters.

I want a command that takes the same Name as `tap` and lists the methods `tap` could call on that target, each with its parameters and defaults. It should resolve the target exactly as `tap` does and report the same errors when there is no such target. The help text should describe the new command.

Today `tap` resolves its target in three steps. First it asks FindType for a Component or StateMachineBehaviour type with the given simple name. If it finds one, it takes the first such script in Engine.Objects order. An animator's state behaviours are tried when an object has no component of that type. If no type matches, it falls back to the GameObject of that name. The method lookup then differs by target. A state behaviour gets `GetType().GetMethod(methodName)`, which sees public methods only. Every other target goes through FindMethod, which walks from the type up to, but not including, object, using InstanceAll, which is DeclaredOnly. FindMethod skips generic definitions and accepts a method when `argCount >= required && argCount <= ps.Length`. When nothing matches, the user gets "error: GUIManager has no method Foo without arguments" and no hint of what would work. Nothing in the host lists what is callable, so the game's source is the only reference.

The new command is `methods Name`. It should not invent its own idea of "the target", because the whole point is to describe what `tap Name.X` would hit. The target resolution in Tap is therefore the piece to share. I am moving it, unchanged, into a helper that takes the name and the writer, returns the target or null, and hands back the holder animator through an out parameter.

The helper keeps both error texts, "error: no X in the scene" and "error: no script type or GameObject named X". It prints them itself and returns null instead of returning from Tap. Tap then calls the helper and returns when the result is null. Its output for every input stays the same, including the order of checks. Holder is still null for an ordinary script and the animator for a state behaviour, and Tap's parameter filling still uses it.

Next is choosing which methods the listing shows. For ordinary scripts and GameObjects it mirrors FindMethod. It walks the same chain with the same InstanceAll flags, skips generic definitions, and keeps only methods with at most one required parameter. Since tap passes at most one argument, those are exactly the methods FindMethod can return for argCount 0 or 1. A method like `N(int a, int b)` is left out, because no tap line can reach it.

For a state behaviour, Tap uses `GetMethod`, which takes public instance and static methods, inherited ones included, whatever their parameter count. So the listing uses `GetMethods()` there and drops only what object itself declares. It does not filter on required parameters, because Tap fills the remaining parameters for behaviours as it does for any target.

I also leave out property accessors via IsSpecialName. FindMethod would technically match `get_enabled`, but listing every getter and setter would bury the handlers people actually look for. The comment in the new code says so, and tap itself is untouched, so nothing that works today stops working.

Walking the base chain derived-first can meet the same signature twice: an override declared on the script and the virtual on its base. Both would appear with DeclaredOnly. I dedupe on the printed signature string and keep the first one seen. That is the derived one, which is probably also what FindMethod returns, since it checks a derived type before its bases.

The lines are then sorted with ordinal comparison. `GetMethods` promises no order, and a listing that a test might compare against should not shuffle between runtimes.

Each parameter prints as its type's Name, a space, and its name. A parameter with a default adds " = " and the default: "null" for a null, a quoted string for strings, lower-case true or false for bools, and anything else through `System.Convert.ToString` with the invariant culture. The file already qualifies System.Convert because it declares its own Convert, so I keep that form.

As an example, a script method `M(int a, bool b = false)` lists as "M(Int32 a, Boolean b = false)". That tells the user `tap X.M 3` works and that `b` is filled in. A method `Reset()` lists as "Reset()". The header line is "tappable methods of " plus the target type's name and a colon, then one line per method indented by two spaces, or "  (none)" when nothing qualifies.

The command takes everything after the word as the name, just as `rest` is built in Execute. An empty rest prints "error: usage: methods Name", matching the other usage errors. "methods A B" simply fails to resolve and reports "error: no script type or GameObject named A B", the same as tap would for that name.

If the name resolves to a GameObject, the listing shows methods of GameObject and its bases short of object. That is again exactly what `tap Name.X` can reach on that fallback.

Execute gains a `methods` case next to `tap`, and HelpText gains a line. The HelpText summary claims its words match Execute's cases, so both must change together. The new help line is padded to the same column as the others. The final `return !Application.isQuitRequested` still applies, and listing never calls into game code, so it cannot request quit.

One thing I leave alone is that `GetMethod` throws AmbiguousMatchException for an overloaded public name on a state behaviour. That is Tap's behaviour and outside this feature. The listing will still show both overloads, which at least explains such a failure.

A test should pin several things down. `methods GUIManager` should print the header and include the entry for the help text's example handler, probably "ButtonPlay()". `methods` alone should give the usage error. `methods NoSuchThing` should give the same line as `tap NoSuchThing.X`. Every listed zero-argument method should be callable by `tap` without an "error:" line. And the existing tap tests must still pass, to show the extracted resolution behaves identically.

@@ -39,6 +39,7 @@
         "  step [FRAMES]                run FRAMES frames (default 1)\n" +
         "  tap Name.Method [ARGUMENT]   call Method on the first script of type Name (or the GameObject named Name),\n" +
         "                               as a button click or animation event would; e.g. tap GUIManager.ButtonPlay\n" +
+        "  methods Name                 list the methods tap can call on Name, with their parameters\n" +
         "  key NAME                     hold key NAME for one frame, e.g. key escape\n" +
         "  show                         print the game state, the next obstacle line and the visible texts\n" +
         "  help                         this list\n" +
@@ -103,6 +104,9 @@
             case "tap":
                 Tap(rest, output);
                 break;
+            case "methods":
+                ListMethods(rest, output);
+                break;
             case "show":
                 output.Write(Show());
                 break;
@@ -134,8 +138,73 @@
         string methodName = words[0].Substring(dot + 1);
         string argument = words.Length > 1 ? words[1].Trim() : null;
 
+        Animator holder;
+        object target = ResolveTarget(targetName, output, out holder);
+        if (target == null) return;
+
+        // State behaviours are looked up by public name alone, whatever their parameter count.
+        // Other targets need a method whose required and optional parameters allow exactly the
+        // number of arguments given.
+        MethodInfo method = target is StateMachineBehaviour ? target.GetType().GetMethod(methodName)
+            : FindMethod(target.GetType(), methodName, argument == null ? 0 : 1);
+        if (method == null)
+        {
+            output.WriteLine("error: " + target.GetType().Name + " has no method " + methodName + (argument == null ? " without arguments" : " taking one argument"));
+            return;
+        }
+        ParameterInfo[] ps = method.GetParameters();
+        object[] args = new object[ps.Length];
+        // Parameters beyond the typed one are filled in: an Animator gets the animator that held
+        // the behaviour (null for an ordinary script), a value type without a default gets its
+        // zero value, and the rest get their declared default or Type.Missing.
+        for (int i = 0; i < ps.Length; i++)
+        {
+            // Only the first parameter takes the typed argument.
+            if (i == 0 && argument != null)
+            {
+                try { args[0] = Convert(argument, ps[0].ParameterType); }
+                catch (Exception)
+                {
+                    output.WriteLine("error: cannot convert '" + argument + "' to " + ps[0].ParameterType.Name);
+                    return;
+                }
+            }
+            else if (ps[i].ParameterType == typeof(Animator)) args[i] = holder;
+            else if (!ps[i].HasDefaultValue && ps[i].ParameterType.IsValueType) args[i] = Activator.CreateInstance(ps[i].ParameterType);
+            else args[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue : Type.Missing;
+        }
+        try
+        {
+            object result = method.Invoke(target, args);
+            IEnumerator routine = result as IEnumerator;
+            MonoBehaviour mb = target as MonoBehaviour;
+            // A method returning an IEnumerator is started as a coroutine on the target, so its
+            // body runs over the following frames. On a target that is not a MonoBehaviour, the
+            // enumerator is not run.
+            if (routine != null && mb != null) mb.StartCoroutine(routine);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Invoke wraps whatever the method throws, so the inner exception is printed; the
+            // command loop carries on.
+            Exception inner = e.InnerException ?? e;
+            output.WriteLine("exception: " + inner.GetType().Name + ": " + inner.Message);
+        }
+        catch (Exception e)
+        {
+            // Other failures, such as an argument list that Invoke rejects, are printed the same
+            // way.
+            output.WriteLine("exception: " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    // The object a tap or a method listing acts on: the first script of type targetName, or the
+    // GameObject of that name. Prints the error and returns null when there is none; holder is
+    // the animator a state behaviour came from, null otherwise.
+    static object ResolveTarget(string targetName, TextWriter output, out Animator holder)
+    {
         object target = null;
-        Animator holder = null;
+        holder = null;
         // A script type name wins over a GameObject name; the GameObject lookup runs only when no
         // Component or StateMachineBehaviour type has that simple name.
         Type scriptType = FindType(targetName);
@@ -158,7 +227,7 @@
             if (target == null)
             {
                 output.WriteLine("error: no " + targetName + " in the scene");
-                return;
+                return null;
             }
         }
         else
@@ -169,64 +238,10 @@
             if (target == null)
             {
                 output.WriteLine("error: no script type or GameObject named " + targetName);
-                return;
-            }
-        }
-
-        // State behaviours are looked up by public name alone, whatever their parameter count.
-        // Other targets need a method whose required and optional parameters allow exactly the
-        // number of arguments given.
-        MethodInfo method = target is StateMachineBehaviour ? target.GetType().GetMethod(methodName)
-            : FindMethod(target.GetType(), methodName, argument == null ? 0 : 1);
-        if (method == null)
-        {
-            output.WriteLine("error: " + target.GetType().Name + " has no method " + methodName + (argument == null ? " without arguments" : " taking one argument"));
-            return;
-        }
-        ParameterInfo[] ps = method.GetParameters();
-        object[] args = new object[ps.Length];
-        // Parameters beyond the typed one are filled in: an Animator gets the animator that held
-        // the behaviour (null for an ordinary script), a value type without a default gets its
-        // zero value, and the rest get their declared default or Type.Missing.
-        for (int i = 0; i < ps.Length; i++)
-        {
-            // Only the first parameter takes the typed argument.
-            if (i == 0 && argument != null)
-            {
-                try { args[0] = Convert(argument, ps[0].ParameterType); }
-                catch (Exception)
-                {
-                    output.WriteLine("error: cannot convert '" + argument + "' to " + ps[0].ParameterType.Name);
-                    return;
-                }
-            }
-            else if (ps[i].ParameterType == typeof(Animator)) args[i] = holder;
-            else if (!ps[i].HasDefaultValue && ps[i].ParameterType.IsValueType) args[i] = Activator.CreateInstance(ps[i].ParameterType);
-            else args[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue : Type.Missing;
-        }
-        try
-        {
-            object result = method.Invoke(target, args);
-            IEnumerator routine = result as IEnumerator;
-            MonoBehaviour mb = target as MonoBehaviour;
-            // A method returning an IEnumerator is started as a coroutine on the target, so its
-            // body runs over the following frames. On a target that is not a MonoBehaviour, the
-            // enumerator is not run.
-            if (routine != null && mb != null) mb.StartCoroutine(routine);
-        }
-        catch (TargetInvocationException e)
-        {
-            // Invoke wraps whatever the method throws, so the inner exception is printed; the
-            // command loop carries on.
-            Exception inner = e.InnerException ?? e;
-            output.WriteLine("exception: " + inner.GetType().Name + ": " + inner.Message);
-        }
-        catch (Exception e)
-        {
-            // Other failures, such as an argument list that Invoke rejects, are printed the same
-            // way.
-            output.WriteLine("exception: " + e.GetType().Name + ": " + e.Message);
-        }
+                return null;
+            }
+        }
+        return target;
     }
 
     // A script type of the game, or a component type of the engine stand-in, by simple name.
@@ -275,6 +290,64 @@
         return System.Convert.ChangeType(text, type, Inv);
     }
 
+    // ---- methods ----
+
+    static void ListMethods(string targetName, TextWriter output)
+    {
+        if (targetName.Length == 0)
+        {
+            output.WriteLine("error: usage: methods Name");
+            return;
+        }
+        Animator holder;
+        object target = ResolveTarget(targetName, output, out holder);
+        if (target == null) return;
+        bool behaviour = target is StateMachineBehaviour;
+        // A state behaviour is tapped through GetMethod, which sees public methods only, inherited
+        // ones included; other targets are searched like FindMethod, from the type up to object.
+        IEnumerable<MethodInfo> candidates;
+        if (behaviour)
+            candidates = target.GetType().GetMethods().Where(m => m.DeclaringType != typeof(object));
+        else
+        {
+            List<MethodInfo> all = new List<MethodInfo>();
+            for (Type t = target.GetType(); t != null && t != typeof(object); t = t.BaseType)
+                all.AddRange(t.GetMethods(InstanceAll));
+            candidates = all;
+        }
+        // Property accessors and generic definitions are left out, and so, for ordinary targets,
+        // is any method needing two or more arguments, which tap cannot supply. A signature seen
+        // on a derived type hides the same one further up, as it does for FindMethod.
+        HashSet<string> seen = new HashSet<string>();
+        List<string> lines = new List<string>();
+        foreach (MethodInfo m in candidates)
+        {
+            if (m.IsSpecialName || m.IsGenericMethodDefinition) continue;
+            ParameterInfo[] ps = m.GetParameters();
+            if (!behaviour && ps.Count(p => !p.HasDefaultValue) > 1) continue;
+            string signature = m.Name + "(" + string.Join(", ", ps.Select(p => Describe(p)).ToArray()) + ")";
+            if (seen.Add(signature)) lines.Add(signature);
+        }
+        // Sorted so the listing does not depend on the order reflection happens to return.
+        lines.Sort(StringComparer.Ordinal);
+        output.WriteLine("tappable methods of " + target.GetType().Name + ":");
+        if (lines.Count == 0) output.WriteLine("  (none)");
+        foreach (string l in lines) output.WriteLine("  " + l);
+    }
+
+    // A parameter as "Type name", with " = default" when it has one.
+    static string Describe(ParameterInfo p)
+    {
+        string text = p.ParameterType.Name + " " + p.Name;
+        if (!p.HasDefaultValue) return text;
+        object d = p.DefaultValue;
+        string shown = d == null ? "null"
+            : d is string ? "\"" + d + "\""
+            : d is bool ? d.ToString().ToLowerInvariant()
+            : System.Convert.ToString(d, Inv);
+        return text + " = " + shown;
+    }
+
     // ---- show ----
 
     /// <summary>The text the `show` command prints.</summary>
